The diagram geometry written to the XMI is not always a list of plain whole numbers. A stored part such as NaN, infinity or a value too large for an integer is exported as a meaningless huge coordinate, and negative coordinates take the minus sign of the user's regional settings. Unusable parts should count as 0, and the output should be the same on every machine, so that other tools can read the diagrams.

CovertGeoData splits the stored text at the commas, parses each part as a double, rounds it to the nearest whole number with midpoints away from zero and casts it to int. Its summary promises that a part that is no number becomes 0, but only a failed parse leads there. double.TryParse accepts "NaN" and the infinity symbols as valid input, so those values skip the fallback and reach the cast. In an unchecked context C# leaves the result of casting NaN, or a double outside the int range, unspecified; on many runtimes it is int.MinValue. A NaN in stored geometry is quite plausible, since a UI size that was never set is commonly NaN, though I am inferring that about how the maps get saved.

The second weakness is at the end of the same expression. The int is turned into text by ToString() without a culture, which uses the negative sign of the current culture. With some culture data, Swedish for example, that sign is U+2212 rather than the ASCII hyphen, and a reader of the exported file will probably not parse it as a number. Shapes, line points and sequence diagram coordinates all go through this method, so one correction here covers them.

Take "10.6,20,NaN,40". Today the third part survives parsing and the result is typically "11,20,-2147483648,40"; with the range check it becomes "11,20,0,40". Take "-5.5,20" under a culture whose sign is U+2212: today the first number is written with that character, afterwards the result is "-6,20" everywhere. An ordinary "10.6,20,100,40" gives "11,20,100,40" both before and after.

I move the handling of one part into a small private helper, because there are now two reasons to answer "0" and early returns read better than resetting a variable inside the loop. The range test is written as a negated "inside the bounds" condition, so NaN, which fails every comparison, is caught together with both infinities and oversized values. It runs on the rounded value, since that is what gets cast. Clamping oversized values to the int limits would be an alternative, but it still puts a shape at an absurd position, and NaN would need its own rule anyway. I leave the parse order alone, current culture first and then invariant, because stored maps may rely on it; only the output becomes invariant. The helper gets its own name instead of overloading CovertGeoData, as the selected export looks up methods of this class by name through reflection and an overload could make such a lookup ambiguous.

The summary has to say that values outside the int range also become 0. Tests should pin down a NaN width, an infinite part, a value such as 3000000000, and a negative coordinate converted under a culture with a different minus sign. An ordinary rectangle with fractions should stay covered too, so that the rounding remains fixed.

@@ -113,7 +113,8 @@
             /// <summary>
         /// Turns stored map geometry ("x,y,width,height", "x,y" or one length, written as
         /// doubles) into whole numbers joined by ',', as the XMI diagram geometry holds them.
-        /// A missing value gives "0"; a part that is no number becomes 0.
+        /// A missing value gives "0"; a part that is no number, or that does not fit into a
+        /// whole number (NaN, infinity, out of range), becomes 0.
         /// </summary>
         private string CovertGeoData(string geoData)
         {
@@ -126,17 +127,33 @@
             var numbers = new List<string>(parts.Length);
             foreach (var part in parts)
             {
-                var text = part.Trim();
-                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double value)
-                    && !double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-                {
-                    value = 0;
-                }
-
-                numbers.Add(((int)System.Math.Round(value, System.MidpointRounding.AwayFromZero)).ToString());
+                numbers.Add(CovertGeoNumber(part.Trim()));
             }
 
             return string.Join(",", numbers);
         }
+
+        /// <summary>
+        /// Turns one part of the map geometry into a whole number, written the same way under
+        /// every culture; a part that cannot be held as a whole number gives "0".
+        /// </summary>
+        private static string CovertGeoNumber(string text)
+        {
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double value)
+                && !double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return "0";
+            }
+
+            var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+            // NaN parses as a double but fails every comparison, so it is caught here as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                return "0";
+            }
+
+            return ((int)rounded).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
